Each joinvinkardex row holds two parallel sets of columns, one with the v1_ prefix and one without, but the class offers nothing that relates one set to the other. Anyone who wants to know how far the two sets differ has to pair the columns by hand and decide each time what an absent value means. A loaded row should itself tell, read-only, how much its amounts differ between the sets and whether its tafsili, anbar, sale_mali and date values agree. An absent value must give no answer rather than a false one. Table mapping and key must stay unchanged.

The class is a plain mapping: every member I am looking at is an auto-property that stands for one column. The header comment says that the columns come in two parallel sets, so the pairing between them is a fact of the row itself. Nothing in the class uses that fact, though. A caller who wants the change in tedad has to know that v1_tedad is its partner and write the subtraction, and so on for every other pair.

The arithmetic is trivial, but the treatment of absent values is not. tedad, tedad_joz, nerkh, mab_takh and maliyat are all nullable, as is id_tbl_tafsili_Fk. A caller who falls back to zero reports a difference that does not exist in the data. A caller who compares two nullable ids with the plain operator is told that two missing values are equal. Those choices should be made once, next to the columns, and described there.

I want the answers as read-only members on the entity. A helper class elsewhere would work as well, but it would separate the pairing from the only place that documents it. A method that returns one bundle of all differences would need a new type, and a caller who wants just one figure would have to go through it. Small properties beside the unprefixed columns follow the way the class already reads, and their names can follow the column names.

The mapping is the main thing to protect. The context exposes a DbSet of joinvinkardex and configures the entity through the model builder, so a new property that is taken for a column would break queries against the table. Entity Framework probably ignores a property without a setter anyway, but I prefer not to lean on a convention. NotMapped says it outright and comes from the schema annotations namespace that already supplies Table and Column. None of the new members carries Key or a column order, so id_tbl_sale_mali_FK keeps position 8 and id_tbl_factor keeps position 9.

For the five amounts I subtract the v1_ value from the unprefixed one, in that direction throughout, and state the direction in the comment. Subtraction on nullable decimals already gives null when either operand is null, which is exactly the rule I want, so no extra check is needed. With tedad at 12 and v1_tedad at 10, today the row only hands back 12 and 10; afterwards tedad_diff also gives 2. With tedad at 12 and v1_tedad absent, tedad_diff is null, not 12.

Equality needs more care, because the plain operator does not behave like subtraction here: it answers true when both sides are null. So same_tafsili first checks that both values are present and otherwise returns null. For 7 against 7 it gives true, for 7 against 8 false, and for null against null it gives null where a bare comparison would say true. same_date_factor follows the same rule for the two date strings. It compares the text exactly as held, so two spellings of one day count as different; parsing them would require knowing the format, which the ten-character limit alone does not settle.

The anbar and sale_mali ids are different, because they belong to the key and cannot be null. There a plain bool is the honest type, and same_anbar and same_sale_mali are simple comparisons. I leave sh_factor and noe_faktor_FK without a comparison. Neither is part of the request, and whether they have a true partner in the other set still has to be checked before anyone relates them.

Two consequences deserve attention. Unmapped members work only on rows that are already loaded; used inside a query that Entity Framework translates to SQL, they fail, so the header comment should say so. Also, if some code serializes these entities whole or lists their properties by reflection, the new values will probably appear in its output, and that is worth checking. The existing columns keep their names, types and setters, so code that reads or fills them is unaffected.

Tests can build the entity directly without a database. They should pin the sign of a difference, for example nerkh at 90 against v1_nerkh at 100 giving -10, and null when either side is absent, tried from both sides. For the tafsili and date comparisons they should cover equal, different, one absent and both absent, since the last case is the one a later simplification would break. One further test against the model should confirm that none of the new names turns up as a column of joinvinkardex.

@@ -2,7 +2,9 @@
  * Maps an Entity Framework entity onto the joinvinkardex table or view. Each row carries two
  * parallel sets of item and invoice columns, one set with a v1_ prefix and one without. Ten
  * non-nullable columns together make up a composite key, and the remaining columns are nullable
- * values that may be absent.
+ * values that may be absent. The read-only members marked NotMapped are not columns: they compare
+ * the two sets on a row that is already loaded, and cannot be used inside a query that Entity
+ * Framework translates to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,11 +64,45 @@
         [Column(Order = 6)]
         public decimal id_tbl_factor_FK { get; set; }
         public decimal? id_tbl_tafsili_Fk { get; set; }
+
+        /// <summary>
+        /// Whether both sets hold the same id_tbl_tafsili_Fk. Null when either value is absent, so
+        /// two missing values do not count as a match.
+        /// </summary>
+        [NotMapped]
+        public bool? same_tafsili
+        {
+            get
+            {
+                bool bothPresent = id_tbl_tafsili_Fk.HasValue && v1_id_tbl_tafsili_Fk.HasValue;
+                return bothPresent ? id_tbl_tafsili_Fk == v1_id_tbl_tafsili_Fk : (bool?)null;
+            }
+        }
+
         public decimal? tedad { get; set; }
         public decimal? tedad_joz { get; set; }
         public decimal? nerkh { get; set; }
         public decimal? mab_takh { get; set; }
         public decimal? maliyat { get; set; }
+
+        /// <summary>
+        /// This and the other _diff members give the unprefixed value minus its v1_ counterpart.
+        /// The result is null when either value is absent.
+        /// </summary>
+        [NotMapped]
+        public decimal? tedad_diff { get { return tedad - v1_tedad; } }
+
+        [NotMapped]
+        public decimal? tedad_joz_diff { get { return tedad_joz - v1_tedad_joz; } }
+
+        [NotMapped]
+        public decimal? nerkh_diff { get { return nerkh - v1_nerkh; } }
+
+        [NotMapped]
+        public decimal? mab_takh_diff { get { return mab_takh - v1_mab_takh; } }
+
+        [NotMapped]
+        public decimal? maliyat_diff { get { return maliyat - v1_maliyat; } }
 
         [Key]
         [Column(Order = 7)]
@@ -76,12 +112,35 @@
         [Column(Order = 8)]
         public decimal id_tbl_sale_mali_FK { get; set; }
 
+        /// <summary>
+        /// Key values are never absent, so these two comparisons always have an answer.
+        /// </summary>
+        [NotMapped]
+        public bool same_anbar { get { return id_tbl_anbar_FK == v1_id_tbl_anbar_FK; } }
+
+        [NotMapped]
+        public bool same_sale_mali { get { return id_tbl_sale_mali_FK == v1_id_tbl_sale_mali_FK; } }
+
         [Key]
         [Column(Order = 9)]
         public decimal id_tbl_factor { get; set; }
 
         [StringLength(10)]
         public string date_factor { get; set; }
+
+        /// <summary>
+        /// Whether both sets hold exactly the same date text. Null when either text is absent.
+        /// </summary>
+        [NotMapped]
+        public bool? same_date_factor
+        {
+            get
+            {
+                bool bothPresent = date_factor != null && v1_date_factor != null;
+                return bothPresent ? date_factor == v1_date_factor : (bool?)null;
+            }
+        }
+
         public decimal? sh_factor { get; set; }
         public decimal? noe_faktor_FK { get; set; }
     }
